Switching the theme palette is not safe for whatever uses it. SetThemeColors empties the shared palette before it reads the new colours, so a matrix with too few rows or columns leaves a partial palette, and readers that take a colour by position then fail. Bound views also see the palette empty on every switch, even when nothing differs. A matrix that cannot be read in full should leave a filled palette untouched, or give the built-in colours if there is none yet. A valid switch should never pass through an empty palette and should announce only the entries that differ.

The palette in ThemeColors is one shared ObservableCollection, and SetThemeColors is how a theme gets into it. The method behind it calls ThemeColors.Clear() first and only then looks at its argument. With null it adds ten built-in colours one at a time; with a matrix it reads ten rows and adds each colour as soon as that row is read. The destructive step comes before the step that can fail, and that order is the cause of the trouble.

The failure is easy to follow with a matrix of four rows and three columns. Under the present lines the palette is cleared, rows 0 to 3 go in, and reading row 4 raises IndexOutOfRangeException. The catch block logs it and does nothing else, so the palette is left with four entries. DefaultColorProvider takes entries 1, 4 and 6 by position, so entry 1 still comes back while 4 and 6 raise an out-of-range exception, some time after the real cause was logged. The swimlane stepping falls back to index 4 as well and breaks the same way.

The cure for that half is to read everything before touching anything. The loop collects its colours into a local list, and only when all ten rows are read does the list reach the palette. With the same four-row matrix, the exception is raised while the list is still private, so a palette holding ten colours from an earlier theme still holds those ten afterwards. The error is logged exactly as it is now.

That leaves the case where no theme has been set before the bad matrix arrives. Keeping the palette as it is would then mean keeping it empty, and readers by position would still fail. The built-in ten are the natural answer, since they are already what null gives. So after logging, the catch block checks whether ThemeColors.Count is zero and applies the built-in colours if it is.

I considered filling only the missing rows from the built-in set, which would save the rows that do read correctly. I prefer not to. A palette that is part one theme and part another looks plausible and is wrong, and nobody would connect it with the logged error. It does mean a seven-row matrix, which today happens to leave enough entries for positions 1, 4 and 6, is now rejected as a whole. The comment beside the loop already says ten rows are needed, so I treat such a matrix as malformed.

The second half of the problem concerns bound views and appears even with perfect input. Clear raises a Reset notification, and each Add raises another. Setting the built-in colours twice in a row therefore sends eleven notifications the second time for a palette that ends up identical. In between, the collection really is empty, so a handler that reacts to the Reset by reading a colour by position fails, and a bound selector probably drops its selection.

Reading first and then doing the same Clear and Add sequence would fix malformed matrices but not this. Swapping in a fresh collection is no better: the field is readonly and public, and existing bindings hold on to the instance. So the palette has to be overwritten in place. A small helper, ApplyThemeColors, walks the new colours, replaces an entry only when it differs, and adds entries where the palette is shorter than the incoming list.

With that, setting the built-in colours a second time raises no notification at all. If a theme differs from the current one only at index 4, going from 0x4F, 0x81, 0xBD to 0x00, 0x72, 0xBC, listeners get a single Replace for index 4 where they now get a Reset and ten Adds. On the very first call the palette is empty, so the helper only adds, and listeners get ten Adds without the leading Reset.

This is a visible difference for anyone handling CollectionChanged by hand. Standard WPF item controls understand Replace, but a handler that responds only to Reset or Add would miss a theme change. Whether such a handler exists elsewhere in the program still has to be checked. A handler that reads the whole palette during a switch can also see new entries up to the current one and old entries after it. That mixture lasts only for the switch, and once the palette is filled every position in it stays valid throughout.

Since ThemeColors is public and mutable, other code could have added to it. Today's Clear drops such extras, so the helper must do the same or a theme switch would leave strangers at the end. It removes entries from the end until the count matches the incoming list. In the ordinary ten-to-ten case that loop never runs.

Exceptions from listeners deserve some care. On the matrix path the Add calls sit inside the try today, so a listener that throws during one of them is caught and logged, while on the null path it reaches the caller. I keep the call to the helper inside the try, and the null path stays outside it, so both habits survive. A throwing listener can still leave a palette part-updated; protecting against that would need a different notification scheme and is not what this work is about.

The built-in colours are now needed in two places, so they move from the inline array into a private list, ClassicThemeColors, with the same values in the same order. Several comments change too. The one saying the palette is cleared first goes, and the one about the smaller matrix now explains why the full read comes first. The swimlane comment warns about palettes with fewer than five colours; the case worth naming there is now the empty palette before SetThemeColors has run. The stepping itself stays as it is.

A test should pin down four things. A short matrix after a valid theme leaves all ten earlier colours in order, and a short matrix on an empty palette gives the built-in ten. Setting the same theme twice raises no CollectionChanged event, and a theme differing in one entry raises exactly one Replace at that index. Because the palette is static, each test has to put it into a known state first, for instance by clearing ThemeColors directly or by passing null to SetThemeColors.

@@ -35,13 +35,34 @@
                 (Color)ColorConverter.ConvertFromString("#6F3198"),     //Mauve
             };
 
+        // The built-in theme palette, one colour per palette position.
+        private static readonly List<Color> ClassicThemeColors = new List<Color>()
+            {
+                C(0xFF, 0xFF, 0xFF),
+                C(000, 000, 000),
+                C(0xEE, 0xEC, 0xE1),
+                C(0x1F, 0x49, 0x7D),
+                C(0x4F, 0x81, 0xBD),
+                C(0xC0, 0x50, 0x4D),
+                C(0x9B, 0xBB, 0x59),
+                C(0x80, 0x64, 0xA2),
+                C(0x4B, 0xAC, 0xC6),
+                C(0xF7, 0x96, 0x46),
+            };
+
         /// <summary>
         /// Shared and observable, so every change is seen by whatever is bound to it. It stays
-        /// empty until SetThemeColors runs.
+        /// empty until SetThemeColors runs, and from then on a new theme overwrites the entries
+        /// in place, without emptying it first.
         /// </summary>
         public static readonly ObservableCollection<Color> ThemeColors = new ObservableCollection<Color>();
 
 
+        /// <summary>
+        /// Replaces the theme palette with the given colours, or with the built-in ones when given
+        /// null. A matrix that cannot be read in full is logged and leaves a filled palette as it
+        /// is; an empty palette gets the built-in colours instead.
+        /// </summary>
         public static void SetThemeColors(int[,] themeColors)
         {
             CreateThemeColorCollectionFromRgbMatrix(themeColors);
@@ -51,20 +72,10 @@
         {
             do  // Once only. Standard block form. Allows early exit.
             {
-                // The palette is cleared before anything is added, so a matrix that fails part way
-                // leaves only the colours added before the failure.
-                ThemeColors.Clear();
-
                 if (themeColors == null)
                 {
                     // Initialize with classic colors
-                    foreach (var color in new[]
-                        {
-                            C(0xFF, 0xFF, 0xFF), C(000, 000, 000), C(0xEE, 0xEC, 0xE1), C(0x1F, 0x49, 0x7D), C(0x4F, 0x81, 0xBD), C(0xC0, 0x50, 0x4D), C(0x9B, 0xBB, 0x59), C(0x80, 0x64, 0xA2), C(0x4B, 0xAC, 0xC6), C(0xF7, 0x96, 0x46)
-                        })
-                    {
-                        ThemeColors.Add(color);
-                    }
+                    ApplyThemeColors(ClassicThemeColors);
                     break;
                 }
 
@@ -72,24 +83,57 @@
                 {
 
                     // The matrix needs at least 10 rows and 3 columns, read as red, green and
-                    // blue. A smaller matrix raises IndexOutOfRangeException, which is only logged
-                    // below.
+                    // blue. All of it is read before the palette is touched, so a smaller matrix,
+                    // which raises IndexOutOfRangeException, cannot leave part of a theme behind.
+                    var colors = new List<Color>();
                     for (var index = 0; index < 10; index++)
                     {
                         var red = themeColors[index, 0];
                         var green = themeColors[index, 1];
                         var blue = themeColors[index, 2];
-                        ThemeColors.Add(C(red, green, blue));
+                        colors.Add(C(red, green, blue));
                     }
+
+                    ApplyThemeColors(colors);
                 }
                 catch (Exception exception)
                 {
                     Logger.Error(exception);
+
+                    // A palette set earlier stays in use. Without one, the classic colors keep
+                    // readers that take a colour by position working.
+                    if (ThemeColors.Count == 0)
+                    {
+                        ApplyThemeColors(ClassicThemeColors);
+                    }
                 }
             }
             while (false);
         }
 
+
+        private static void ApplyThemeColors(IList<Color> colors)
+        {
+            // Entries are overwritten in place rather than cleared and added again, so whatever
+            // is bound to the palette never sees it empty between two themes, and hears only
+            // about the entries that differ.
+            for (var index = 0; index < colors.Count; index++)
+            {
+                if (index >= ThemeColors.Count)
+                {
+                    ThemeColors.Add(colors[index]);
+                }
+                else if (ThemeColors[index] != colors[index])
+                {
+                    ThemeColors[index] = colors[index];
+                }
+            }
+
+            while (ThemeColors.Count > colors.Count)
+            {
+                ThemeColors.RemoveAt(ThemeColors.Count - 1);
+            }
+        }
 
         private static Color C(int red, int green, int blue)
         {
@@ -119,7 +163,8 @@
 
             // Example with ten colours: no previous colour, or one missing from the palette, gives
             // index 4, and previous index 4 gives 5. Previous index 9, the last, wraps to 4 rather
-            // than 0. A palette with fewer than five colours makes index 4 out of range.
+            // than 0. Index 4 is out of range while the palette is still empty, before
+            // SetThemeColors has run.
             var nextThemeColorIndex = (previousThemeColorIndex == -1 || (previousThemeColorIndex == ThemeColors.Count - 1)) ? 4 : previousThemeColorIndex + 1;
 
             var color = ThemeColors[nextThemeColorIndex];
